The outgoing notice logic in the FPS re-allotment view model treats a notice as done even when logging it fails. A mail notice marks the mail as sent before the log insert runs, so the flag stays set after a failed or faulted insert. The configured SMS entry is also cleared before the insert and never put back, so the failed notice cannot be retried without reloading the SMS configuration. The mail flag should only be set after a successful insert. A failed insert, whether it returns a bad status or throws, should leave the configured entry in place.

SMSInsertModificaation builds a single dbmlSMSLog row from the first configured SMS entry and sends it through Agent.SMSLogInsert. Before the call it swaps objreturndbmlSMS.objdbmlSMS for the empty objSMS collection. The existing comment says this on purpose: a later call stops at the Count check until the list is loaded again. That is sensible after a notice has been logged, because it keeps the same notice from being logged twice. When the insert fails, though, the swap has already happened. The method shows the status text or "No result from the server." and returns, and the configuration is gone. A second attempt does nothing.

The mail branch has a related problem. It sets IsMailSent = true while it is still filling the row, before SMSLogInsert runs, and its comment admits the flag stays true after a reported failure. The flag probably drives later decisions about whether the certificate mail went out. Setting it early means a failed log still counts as sent.

Exceptions make the first problem worse. Convert.ToDecimal on a bad phone string, or FirstOrDefault on an empty header list, throws before the swap and leaves the list alone. A fault raised by SMSLogInsert itself comes after the swap, and the catch only reports it. So I need a way to restore the list from the catch as well. The local collection is declared inside the try, so I will hold the original list in a variable declared just before the try. I will fill it right before the swap and restore from it in both failure paths.

I also considered moving the swap to after the insert. The comments suggest the empty list is part of the request: objSMS "replaces the SMS list before the insert". The server may well act on whatever objdbmlSMS holds, so changing what is sent could change server behaviour. Keeping the request identical and only restoring the field afterwards avoids that. On success I clear the held reference, so the catch cannot undo a logged notice if something after the insert throws.

For IsMailSent, I drop the early assignment in the mail branch and set the flag in the success path, only when rowdbmlSMSLog.Flag is "Mail". Only the mail branch sets that flag value. The later applicant branches would overwrite it only if their SMS number equalled the mail type number, which is probably never configured. On failure the flag is left as it was, neither reset nor set. I replace the comment that described the old timing with one that points to where the flag is now set.

Here are two examples. Take a mail notice where SMSLogInsert returns a status whose StatusId is not OK. Today the error text shows, IsMailSent is true, and objdbmlSMS is empty, so the next call exits at the Count check. With the change, the same error text shows, IsMailSent keeps its previous value, and objdbmlSMS again holds the original entry, so the next call builds and sends the row again. Now take an applicant create notice where SMSLogInsert throws a communication fault. Today the catch reports it and the list stays empty. With the change, the catch first puts the original list back and then reports the same message.

The success path does not change. The row is logged, objdbmlSMS stays empty, and for mail IsMailSent becomes true, only slightly later than before. The early return when no branch matched is unaffected: it happens before the swap and leaves the held reference null. objreturndbmlSMS.objdbmlSMSLog still holds the failed row after a failure. A later call overwrites it with a fresh one-row collection, so it needs no reset. I update the comments around the swap and the status check so they describe the restore.

A test should mock SMSLogInsert to return null, a non-OK status, or an exception. For each case it should assert that objdbmlSMS still has its original entries and that IsMailSent is unchanged. For an OK status it should assert that the list is empty and that IsMailSent is true only for the mail SMS number. A second call after a failure should invoke SMSLogInsert again.

@@ -40,6 +40,9 @@
         /// </summary>
         private void SMSInsertModificaation()
         {
+            // Holds the configured SMS list while it is swapped out for the insert, so it can be
+            // put back when the insert does not succeed.
+            ObservableCollection<dbmlSMS> objConfiguredSMS = null;
             // An exception inside the method goes to the catch below and no row is inserted.
             // Examples are FirstOrDefault returning null on an empty header or employee list, or a
             // non-numeric phone string reaching Convert.ToDecimal.
@@ -134,9 +137,7 @@
                         // text.
                         string strFileName = "FPSCertificate_" + intBusinessProcessId+"_" + Convert.ToString(rowdbmlSMSLog.DocId) + ".pdf";
                         rowdbmlSMSLog.FilePath = "/MailAttachment/" + strFileName;
-                        // IsMailSent becomes true before SMSLogInsert runs, so it stays true even
-                        // if the insert then reports a failure.
-                        IsMailSent = true;
+                        // IsMailSent is set only after SMSLogInsert reports success, further below.
                     }
 
 
@@ -211,22 +212,40 @@
                     // Only one row is ever logged per call, whichever branch filled it last.
                     objdbmlSMSLog.Add(rowdbmlSMSLog);
                     objreturndbmlSMS.objdbmlSMSLog = objdbmlSMSLog;
-                    // The SMS list is replaced by the empty objSMS before the insert. A later call
-                    // therefore stops at the Count check and does nothing until the list is loaded
-                    // again.
+                    // The SMS list is replaced by the empty objSMS before the insert. After a
+                    // successful insert it stays empty, so a later call stops at the Count check
+                    // and does nothing until the list is loaded again.
+                    objConfiguredSMS = objreturndbmlSMS.objdbmlSMS;
                     objreturndbmlSMS.objdbmlSMS = objSMS;
                     // The insert is synchronous. A null result or a non-OK status shows the status
-                    // text or a fallback message, and the row is not retried.
+                    // text or a fallback message. The configured SMS list is then put back so a
+                    // later call can log the notice again, and IsMailSent is left unchanged.
                     dbmlStatus objdbmlStatus = Agent.SMSLogInsert(objreturndbmlSMS);
                     if (objdbmlStatus == null || objdbmlStatus.StatusId != (int)CommonEnumAndInts.StatusIds.OK)
                     {
+                        objreturndbmlSMS.objdbmlSMS = objConfiguredSMS;
                         commonStatic.MessageBoxError(objdbmlStatus != null ? objdbmlStatus.Status : "No result from the server.");
                     }
+                    else
+                    {
+                        objConfiguredSMS = null;
+                        // Only a mail notice that was logged successfully marks the mail as sent.
+                        if (rowdbmlSMSLog.Flag == "Mail")
+                        {
+                            IsMailSent = true;
+                        }
+                    }
 
                 }
             }
             catch (Exception e)
             {
+                // A failure after the SMS list was swapped out, such as a fault from
+                // SMSLogInsert, puts the configured list back before reporting.
+                if (objConfiguredSMS != null)
+                {
+                    objreturndbmlSMS.objdbmlSMS = objConfiguredSMS;
+                }
                 // The exception is reported with the assembly name, class name, method name and
                 // exception message.
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
